The SAFE-WO report form numbers each table tab, but the description it puts into a report header is always empty. When several reports from the same form are printed or exported, nothing the form puts in that description says which tab a page came from.

Please add a public boolean property, ShowTabNameInHeader, to the form. When it is true, the header description should be exactly the caption the report's tab gets, including its number. It must be off by default, so headers stay as they are for anyone who does not set it. Tab captions must not change.

FillActiveRepHead receives the report it should describe, yet the local descr is set to an empty string and goes unchanged into the RepViewHeader constructor. Whatever report comes in, the description that leaves this method is the same. The method also reads the report's parameters into p, but nothing from p reaches the header either.

The form does know how to tell its reports apart. CreateNewDocument builds the tab text from the localized StdReports.TableTab entry and rep.Index, so the user sees numbered tabs on screen. That identity is lost once a header is built, because the two methods share nothing. With two reports over similar data, the printed pages can probably only be matched to their tabs by comparing figures.

The natural description is therefore the tab caption itself. I could put only the index in the header, but a bare number on paper explains little, and it would not match what the user reads on the tab. I could also build a description from p, but that depends on what the parameters object offers, and the dates it probably holds would not separate two reports run over the same period. The caption needs only the localizer entry and the index this class already uses.

I want one place that composes the caption, used by both the tab and the header. If the format string were repeated in FillActiveRepHead, a later change to the tab text could leave the headers naming tabs that no longer exist under that name. So the String.Format call moves into a small private method that takes a ReportElements, and CreateNewDocument calls it with the same rep. The format, the key and the index are the same, so the tab text comes out as it does today.

Showing the caption unconditionally would be shorter, but it would alter every header the form produces, including ones that people may already file or compare. A boolean that starts as false avoids that. It belongs on the form as a public property, since the code that creates the plugin window is probably what knows whether the pages should be labelled. I also give it a DefaultValue attribute of false, so that a designer does not write out the unchanged setting for a derived form.

The backing field has to be an instance field. Two SAFE-WO windows may be open with different needs, and a static field would let one of them switch the other's headers. The property is read each time FillActiveRepHead runs. Setting it therefore affects every report of that form from the next header onwards, while a header object built earlier keeps the description it was given. I state this in the remarks, because a caller who sets the property late could otherwise expect an existing header to change by itself.

Take a report whose Index is 2 and suppose the localizer returns "Tabela" for StdReports.TableTab. At present the tab reads "Tabela 2" and the header description is "". Afterwards, with ShowTabNameInHeader left alone, both values are the same as before. With it set to true, the tab still reads "Tabela 2" and the description becomes "Tabela 2" as well. A second report with Index 3 gets "Tabela 3", so the two headers finally differ.

The caption needs LC.Localizer, and CreateNewDocument already dereferences it without a check. I keep that as it is in the shared method: a report whose tab was created here had a localizer at that moment, and a silent fallback would change how the form behaves without one. With the option off, the header path does not touch the localizer at all, so nothing new can fail there for existing users.

One subtle case is a language switch while reports are open. The tab text is assigned once when the document is created, whereas the header text is composed when the header is requested. After a switch, a header could carry the word in the new language next to the same number. I accept that, since the number is what identifies the tab and the rest of a freshly built header is probably localized at that time too. Whether open tabs are retitled on a switch is a separate matter, and I leave it alone.

The comment that says the header is built with an empty description stops being true in every case, so it has to be reworded, and the class comment should mention the option. A test should pin down three things: a new form has the property false and yields an empty description; with it true, reports with indexes 2 and 3 yield descriptions equal to their own tab texts; and setting it back to false gives an empty description again. It is also worth checking that setting it on one form leaves a second form's headers empty, because that guards the choice of an instance field.

@@ -12,6 +12,10 @@
   /// <summary>
   /// formularz raportu S A F E  -  W O
   /// </summary>
+  /// <remarks>
+  /// Each report opened in the form gets its own numbered table tab. Set ShowTabNameInHeader to
+  /// repeat the caption of that tab in the header of the report.
+  /// </remarks>
   public class SafeWoForm : FBaseDockReport, ILocalizable, IFormPlugin, IFormInitialize
   {
     /// <summary>
@@ -28,6 +32,11 @@
     /// obiekt do obsługi toolbar-a do wyboru parametrow
     /// </summary>
     SafeWoParams mSafeWoParams;
+
+    /// <summary>
+    /// czy opis w nagłówku raportu zawiera nazwę zakładki tabeli
+    /// </summary>
+    bool mShowTabNameInHeader = false;
 
     private System.ComponentModel.IContainer components;
 
@@ -135,6 +144,24 @@
     #endregion
 
 
+    #region Header options
+
+    /// <summary>
+    /// czy opis w nagłówku raportu ma zawierać nazwę zakładki tabeli (domyślnie false)
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a header is built. It applies to all reports of this form and
+    /// does not alter a header that was built earlier.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowTabNameInHeader
+    {
+      // The backing field belongs to the instance, so each open form has its own setting.
+      get { return mShowTabNameInHeader; }
+      set { mShowTabNameInHeader = value; }
+    }
+    #endregion
+
     #region //protected
     /// <summary>
     /// funkcja wywoływana przy tworzeniu nowego raportu
@@ -172,8 +199,21 @@
     {
       Torlafen.Kernel.IReportParameters p = repData.DataSet.Parameters;
       string descr = "";
-      // The header is built with an empty description.
+      // The description stays empty unless the form is asked to show the tab caption in it.
+      if (mShowTabNameInHeader)
+        descr = GetTableTabName(repData);
       return new RepViewHeader(repData, descr, true);
+    }
+
+    /// <summary>
+    /// zwraca nazwę zakładki tabeli dla podanego raportu
+    /// </summary>
+    /// <param name="rep">obiekt danych raportu</param>
+    /// <returns>zlokalizowana nazwa zakładki z numerem raportu</returns>
+    private string GetTableTabName(ReportElements rep)
+    {
+      // Used for both the tab and the header, so that the two texts are composed the same way.
+      return String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
     }
 
     /// <summary>
@@ -185,7 +225,7 @@
       // The data set is cast to SafeWoDataSet, so any other data set type throws
       // InvalidCastException. mSafeWoTable always refers to the last table created.
       SafeWoTable safeWoTable = new SafeWoTable(this);
-      safeWoTable.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+      safeWoTable.Text = GetTableTabName(rep);
       safeWoTable.ReportData = (SafeWoDataSet)rep.DataSet;
       safeWoTable.InitContent();
       rep.TableView = safeWoTable;
